The camera swap button goes grey for two reasons, the pause after a tap and the wait for a chapter to finish in TextureExtractionMode, but either one ending makes it look usable while the other still applies. A tap that arrives while it is grey is still acted on. If the button is hidden during the pause, it can come back grey for good. Its look should match whether it can be used every time it appears, taps should do nothing while it is locked, and only the target it began waiting on should end the chapter wait.

The button has two separate reasons to be unusable. One is the three-second pause after a tap, and the other is the wait for OnCurrentChapterFinished when it is enabled in TextureExtractionMode. The present code has no record of either. It only writes a visual state onto myButton, and whoever writes last wins. There is already an isSpamming field, but nothing in the tap handling or the coroutine ever sets or reads it.

That shows up first when the two reasons overlap. HandleOnChangeChaptersFinished always sets Normal, and so does WaitSpamButton once its three seconds are up; its own comment says it does so regardless of the chapter event. Suppose a chapter has finished, the user taps at time 10, and the target reports another finished chapter at time 11. The handler is still attached, so the button goes back to Normal at 11, two seconds before the pause should end. In the other direction, a pause that runs out while the chapter is still pending lights the button up too soon.

The second weakness is that OnClick starts its work without asking whether the button is locked. It trusts that SetState with Disabled keeps further clicks away. As far as I know, SetState on this kind of button mostly changes colours and sprites, and the collider is what really gates clicks, so the message probably still arrives; that is worth checking in the scene. Either way, the rule belongs where the action starts. With taps delivered at 10 and 11, the present code runs OnClick twice, flips UseFrontCam back again, and leaves two coroutines running, the first of which restores Normal at 13. With the guard, the second tap returns immediately and the pause from the first one ends at 13.

The third case is a disable in the middle of the pause. Deactivating a game object stops its coroutines, so WaitSpamButton never reaches its last lines. OnEnable then touches the button only in TextureExtractionMode. A tap at 10 followed by the object being hidden at 11 and shown at 12 on another screen therefore leaves this component with nothing that will ever restore Normal. If the button ignores clicks while disabled, the user cannot get out of that at all.

I want the two reasons held as two flags, with one derived answer, IsLocked, that both the look and the click guard use. isSpamming finally gets its job, and isWaitingForChapter joins it. RefreshButton becomes the only place that calls SetState and UpdateColor, so the events merely change a flag and ask for a refresh. Patching each writer with a check on the other would also work, but every new condition would then have to be repeated in the handler, the coroutine and OnEnable.

For the interrupted pause I store the moment it ends, spamEndTime, measured with Time.time. The coroutine waits until that moment instead of for a fixed span, and OnEnable starts it again if isSpamming is still true. In the example above, the tap at 10 gives an end of 13, so showing the button again at 12 keeps it grey for one more second. Showing it at 20 makes the coroutine fall straight through, and the button is Normal immediately. Simply clearing the pause in OnDisable would be shorter, but hiding and showing the button would then become a way around it.

Time.time is the right clock here because WaitForSeconds also follows scaled time, so a paused game holds the cooldown just as it does now. Checking once per frame costs almost nothing for three seconds. It also copes with the case where only the component is disabled and not the object: the old coroutine may survive, OnEnable starts another, and both read the same end time and do the same harmless thing.

The chapter subscription needs care as well, since a flag is only as good as the event that clears it. OnEnable subscribes on the current target, but OnDisable unsubscribes from whatever CurrentTarget is by then. If the target has changed in between, the handler stays on the earlier one, and a late report from it would release a wait that belongs to a different target. I capture the target when subscribing and keep a small delegate that detaches from exactly that object. A System.Action does this without my having to spell out the target's type, and it is null whenever nothing is attached.

Order in OnEnable matters a little. I set the waiting flag first, then resume any cooldown, then refresh, and only subscribe at the end. That keeps the button greyed before CurrentTarget is touched, as it is today. A missing target in TextureExtractionMode still fails at the subscription exactly as it would now, and I leave that alone.

One visible consequence is that enabling the button outside TextureExtractionMode now writes its state explicitly, where before it left it untouched. That is what repairs the stuck grey button. It would also override a Disabled state set by some other script just before, which I think is unlikely but should be checked in the menus. The handler stays attached after the first finished chapter, as before, and later reports simply clear a flag that is already false.

A test should pin down four things: a second click inside the pause changes nothing; a chapter report during the pause leaves the button disabled until the pause ends; the end of a pause does not release a pending chapter wait; and hiding the button at one second into the pause, then showing it, gives the remaining two seconds or an immediate release depending on how long it was away. A target swapped while the button is enabled deserves a case too, checking that the first target no longer calls the handler after OnDisable.

@@ -2,8 +2,9 @@
  * Toggles between front and rear camera for selfie mode. Each click disables the button for three
  * seconds to block repeated taps and flips UseFrontCam. Unless the previous state is one of two
  * menu screens, it then enables or disables selfie mode and logs the change to analytics. In
- * TextureExtractionMode the button starts disabled and is re-enabled when the current target
- * reports its chapter finished. OnDisable removes that handler.
+ * TextureExtractionMode the button starts disabled and waits for the current target to report its
+ * chapter finished. The button is usable only when neither lock holds, and clicks on a locked
+ * button are ignored. OnDisable removes the chapter handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,18 @@
 
 public class CameraSwapButton : MonoBehaviour
 {
+    const float SpamCooldown = 3f;
+
+    // The button has two independent locks and is usable only when neither of them holds.
     bool isSpamming;
+    bool isWaitingForChapter;
+
+    // Time.time at which the running cooldown ends. It survives a disable, the coroutine may not.
+    float spamEndTime;
+
+    // Removes the chapter handler from the target it was added to, null when none is attached.
+    System.Action detachChapterHandler;
+
     UIButton myButton;
 
     void OnEnable()
@@ -20,32 +32,47 @@
 
         // Only in this state does the button wait for the chapter-finished event before becoming
         // usable.
-        if (UIManager.CurrentState == "TextureExtractionMode")
+        isWaitingForChapter = UIManager.CurrentState == "TextureExtractionMode";
+
+        // A cooldown interrupted by the last disable runs on for whatever time it has left.
+        if (isSpamming)
+            StartCoroutine(WaitSpamButton());
+
+        RefreshButton();
+
+        if (isWaitingForChapter)
         {
-            myButton.SetState(UIButtonColor.State.Disabled, true);
-            myButton.UpdateColor(true);
-
-            EvmevanManager.Instance.CurrentTarget.OnCurrentChapterFinished += HandleOnChangeChaptersFinished;
+            var target = EvmevanManager.Instance.CurrentTarget;
+            target.OnCurrentChapterFinished += HandleOnChangeChaptersFinished;
+            detachChapterHandler = () => target.OnCurrentChapterFinished -= HandleOnChangeChaptersFinished;
         }
     }
 
     void OnDisable()
     {
-        // The target is checked first because it may already be gone when the button is disabled.
-        if (EvmevanManager.Instance.CurrentTarget != null)
-            EvmevanManager.Instance.CurrentTarget.OnCurrentChapterFinished -= HandleOnChangeChaptersFinished;
+        // The current target may have changed since OnEnable, so the handler is taken off the one
+        // it was added to.
+        if (detachChapterHandler != null)
+        {
+            detachChapterHandler();
+            detachChapterHandler = null;
+        }
     }
 
     void HandleOnChangeChaptersFinished()
     {
-        myButton.SetState(UIButtonColor.State.Normal, true);
-        myButton.UpdateColor(true);
+        isWaitingForChapter = false;
+        RefreshButton();
     }
 
     void OnClick()
     {
-        myButton.SetState(UIButtonColor.State.Disabled, true);
-        myButton.UpdateColor(true);
+        if (IsLocked)
+            return;
+
+        isSpamming = true;
+        spamEndTime = Time.time + SpamCooldown;
+        RefreshButton();
 
         StartCoroutine(WaitSpamButton());
    
@@ -90,13 +117,24 @@
         }
     }
 
+    bool IsLocked
+    {
+        get { return isSpamming || isWaitingForChapter; }
+    }
+
+    void RefreshButton()
+    {
+        myButton.SetState(IsLocked ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+        myButton.UpdateColor(true);
+    }
+
     IEnumerator WaitSpamButton()
     {
-        // After three seconds the button returns to its normal state, regardless of the chapter
-        // event.
-        yield return new WaitForSeconds(3f);
-        myButton.SetState(UIButtonColor.State.Normal, true);
-        myButton.UpdateColor(true);
-        yield break;
+        // Only the cooldown lock is released here. A pending chapter keeps the button disabled.
+        while (Time.time < spamEndTime)
+            yield return null;
+
+        isSpamming = false;
+        RefreshButton();
     }
 }
